In the reminder row, the code for the switch is hard to follow and easy to break. The two knob positions and the distance between them are separate bare numbers in separate methods, so moving the knob means changing all of them in step. The on and off branches of the click handler repeat most of each other, and the four text lookups repeat the same path prefix. Please simplify this so that each fact about the switch is stated once. Rows must look and behave exactly as today, both on loading and on clicking, including which notification is scheduled or cancelled.

The row's switch has no explicit state of its own. The active flag of the highlight object is the state, and the click handler treats it that way: it inverts `_warnBtnHightLight.gameObject.activeSelf`, then reads the same chain again to choose a direction. `UpdateView` touches the same object through the same chain when `warn` is 1. That is a sound way to hold the state, but a reader has to recognise a long expression as "is the switch on" each time it turns up.

The geometry is the more fragile part. The handler sends the knob to (34.7, 2.9, 0) when on and to (-25.3, 2.9, 0) when off, while `UpdateView` shifts it by (60, 0, 0) when the row starts switched on. The 60 is the distance between the two x values, yet nothing says so. If someone moves the on position to suit new artwork and misses the 60, a row that loads switched on shows its knob in one spot, and a row that is clicked on shows it in another.

The handler's two branches also have the same shape. Each sets `tp.to`, makes one `LocalNotification` call with `Template.ID`, and calls `Selected`. Only the target, the choice between `SetSingleNotificaiton` and `CancelNotification`, and the boolean differ, and the boolean is simply the switch state. Written out twice, the branches make it look as though more varies than really does.

I name the two rest positions as static readonly vectors, since a `Vector3` cannot be a `const`. The starting shift then becomes their difference and can no longer drift away from them. In single precision the sum of 34.7 and 25.3 comes out at exactly 60, because the rounding errors of the two values cancel, and the y and z parts subtract to zero. So the derived offset equals the literal it replaces, not merely something close to it.

It is tempting to go further and have `UpdateView` assign the on position outright instead of adding an offset. I don't do that. The tween works from `anchoredPosition3D`, while the starting shift is applied to `localPosition`, and those two agree only for certain anchor and pivot setups. An offset is the same in either space under one parent, so the difference of two anchored positions is safe to add to a local one. An absolute position would rest on a prefab layout that still has to be checked. It would also change what happens when `Template` is assigned twice with `warn` at 1: today the shift is applied again each time, and a refactor should leave that alone. `WarnPanel` sets `Template` straight after it constructs each row, so the usual path applies the shift once.

For the state I add a small private property over the highlight's active flag, with a getter and a setter. A separate boolean field would be the obvious alternative, but it would create a second copy of the truth that has to be kept in step with the highlight, including whatever active state the row's object starts with. Reading the object itself keeps the first click correct whether or not the highlight begins active. The property stays private, because nothing outside the row needs it for this work.

In the handler I work out the new state once, store it through the property and let everything after it follow that local value. `activeSelf` reports what `SetActive` was last given, so using the local gives the same answer as reading the flag back. The target becomes a conditional between the two named positions, the `if` keeps only the notification call that really differs, and a single `Selected` call takes the state as its argument.

I keep the order of effects on purpose. The highlight flips first, the tween is fetched and given its `from` and `to`, the notification call runs, then `Selected`, and only then does the tween reset and start. Pulling the whole slide into its own method would be tidier to look at, but it would start the animation before the notification call or fetch the tween after it. If the notification call ever threw, the row would be left in a different state from today, so I leave the tween setup where it is.

The text lookups get a similar but smaller treatment. All four fetch a `Text` from `bxm` under "textGroup/", so a private helper holds the component type and the prefix, and each caller passes only the child's name. The path for the first one is still "textGroup/activeText", and the last still ends in "rsText" although it fills `_numText`. I leave the button and image lookups out of the helper, as they use other component types and sit elsewhere in the hierarchy.

Take a row whose highlight is inactive. Under the present lines a click activates it, sets `tp.to` to (34.7, 2.9, 0), schedules by `Template.ID` and calls `Selected(true)`. Under the new lines the local state is true and the same four things happen in the same order. A second click gives false, (-25.3, 2.9, 0), a cancel for that ID and `Selected(false)` both ways. For loading, a template with `warn` at 1 and a knob at local (-25.3, 2.9, 0) lands at (34.7, 2.9, 0) both before and after.

A test should pin down those two clicks in sequence: the highlight state, the tween target, which notification call is made with which ID, and the value passed to `Selected`. It should also check that `warn` at 1 moves the knob by exactly 60 on x and nothing on y, and that any other value leaves the knob and the highlight untouched. That last case is worth keeping, because it would be easy to make `UpdateView` apply the off state as well, which the present code doesn't do.

@@ -18,6 +18,11 @@
 	private Image _suopingImage;
 	private Image _warnBtnHightLight;
 
+	// Where the knob rests, as anchored positions, when the switch is on and when it is off. The
+	// starting shift of a switched-on row is the distance between the two.
+	private static readonly Vector3 KnobOnPosition = new Vector3(34.7f,2.9f,0);
+	private static readonly Vector3 KnobOffPosition = new Vector3(-25.3f,2.9f,0);
+
 	private ConfigSetting _template;
 
 	public SettingItemView(GameObject go,ScrollRect scrollRect = null):base(go,scrollRect)
@@ -29,10 +34,10 @@
 	{
 		base.InitView();
 
-		_activeNameText = UGUITools.GetComponent<Text>(bxm, "textGroup/activeText");
-		_cycleText = UGUITools.GetComponent<Text>(bxm, "textGroup/cycleText");
-		_timeText = UGUITools.GetComponent<Text>(bxm, "textGroup/timeText");
-		_numText = UGUITools.GetComponent<Text>(bxm, "textGroup/rsText");
+		_activeNameText = GetGroupText("activeText");
+		_cycleText = GetGroupText("cycleText");
+		_timeText = GetGroupText("timeText");
+		_numText = GetGroupText("rsText");
 
 		_warnBtn = UGUITools.GetComponent<Button>(bxm, "suopingBtn");
 		_warnBtn.onClick.AddListener(WarnBtnClickHandler);
@@ -41,33 +46,38 @@
 		_warnBtnHightLight = UGUITools.GetComponent<Image>(bxm, "suopingBtn/suopingHightLightBg");
 	}
 
+	// Finds one of the row's texts by its name inside textGroup.
+	private Text GetGroupText(string name)
+	{
+		return UGUITools.GetComponent<Text>(bxm, "textGroup/" + name);
+	}
+
 	void WarnBtnClickHandler()
 	{
-		// The highlight's active state is the switch state: it is flipped first and then read back
-		// to pick the direction.
-		_warnBtnHightLight.gameObject.SetActive(!_warnBtnHightLight.gameObject.activeSelf);
+		// A click turns the switch to its opposite state, and everything below follows the new
+		// state.
+		bool isOn = !IsSwitchedOn;
+		IsSwitchedOn = isOn;
 
 		// A 0.1 second position tween that starts from where the knob is now.
 		var tp = UGUITools.GetTweenPosition(_suopingImage.gameObject,0.1f,null);
 
 		tp.from = _suopingImage.rectTransform.anchoredPosition3D;
 
-        if (_warnBtnHightLight.gameObject.activeSelf)
+		// On, the knob slides right and the notification for this ID is scheduled; off, it slides
+		// left and the notification is cancelled.
+		tp.to = isOn ? KnobOnPosition : KnobOffPosition;
+
+		if (isOn)
 		{
-			// Switched on: the knob slides right, the notification for this ID is scheduled and
-			// the row is marked selected.
-			tp.to = new Vector3(34.7f,2.9f,0);
-
-            LocalNotification.SetSingleNotificaiton(Template.ID);
-			Selected(true);
+			LocalNotification.SetSingleNotificaiton(Template.ID);
 		}
 		else
 		{
-			tp.to = new Vector3(-25.3f,2.9f,0);
+			LocalNotification.CancelNotification(Template.ID);
+		}
 
-            LocalNotification.CancelNotification(Template.ID);
-			Selected(false);
-		}
+		Selected(isOn);
 
 		// Restarts the tween from its start so every click plays the slide again.
 		tp.ResetToBeginning();
@@ -84,6 +94,13 @@
 		}
 	}
 
+	// The highlight's active state is the switch state; no second copy of it is kept.
+	private bool IsSwitchedOn
+	{
+		get { return _warnBtnHightLight.gameObject.activeSelf; }
+		set { _warnBtnHightLight.gameObject.SetActive(value); }
+	}
+
 	void UpdateView()
 	{
 		if (_template != null)
@@ -94,12 +111,12 @@
 			_numText.text = _template.num;
 
 			// A config warn of 1 starts the row switched on: the highlight shows, the knob shifts
-			// 60 to the right and the row is selected.
+			// right by the distance between its rest positions and the row is selected.
 			if (_template.warn == 1)
 			{
-				_warnBtnHightLight.gameObject.SetActive(true);
-				_suopingImage.transform.localPosition = _suopingImage.rectTransform.localPosition + new Vector3(60,0,0);
-			       Selected(true);
+				IsSwitchedOn = true;
+				_suopingImage.rectTransform.localPosition += KnobOnPosition - KnobOffPosition;
+				Selected(true);
 			}
 		}
 	}
